While the shadows are updated step by step, every cascade becomes visible as soon as it is drawn. For a few frames the shaders therefore combine new near cascades with old far ones, and moving the sun or model shows a mismatch where cascades meet. An update overtaken by another can even leave that mix in place for good.

The shadows should switch from the old state to the new one at once, when the last cascade is ready, with the same number of steps. An update that is overtaken, or whose internals are destroyed, should simply end. Extra texture memory is acceptable.

The incremental update draws one cascade per step, and RenderCascade finishes by setting the global texture and the global matrix for that cascade. The comment in the loop states this as the intent: a caller stepping through frames gets one finished cascade per step. Each cascade is correct on its own, because its texture and its matrix are set together. What is not correct is the set as a whole while the steps are still running.

Take three cascades of sizes 4, 16 and 64 that already hold shadows for one sun direction, and start an update for another. After the first step today, _VSMShadowMap0 and _VSMWorldToShadow0 belong to the new sun while indices 1 and 2 still belong to the old one. After the second step only index 2 is old. The caller sees a consistent picture again at the third step. If steps are spread over frames, the frames between show shadows that probably break at the cascade boundaries.

With the change, the same three steps still happen, and each still draws one cascade. After steps one and two all six globals keep the old values. At the third step all three textures and all three matrices are set in one loop, before the yield. The caller needs the same number of MoveNext calls as before and ends up with the same final cascades.

The need is for somewhere to draw that the shaders are not reading. Postponing only the SetGlobal calls does not work: the textures are reused across updates, so drawing cascade 0 would overwrite the very texture that is still published, and the shaders would then pair new depth with an old matrix. That would be worse than the present behaviour. So I need a second set of textures, and I swap it with the published one when the update is complete.

The matrices need the same care. A single shadow_camera serves all cascades, so by the time the last one is drawn its projection and view describe only that one. I therefore compute the product right after drawing, as the code does now, and keep it in pending_matrices by cascade index until publication. Only one array is needed, because the published values live in the shader globals.

I considered having the incremental update draw all cascades in one step. That would also give a consistent set, but it throws away the spreading of work that the incremental version exists for. The second set costs memory instead. With a resolution of 2048, one RGFloat texture is 32 MiB of colour, so three cascades add 96 MiB plus their 16-bit depth. Releasing the retired textures after each swap would lower the steady figure, but it would force a reallocation in the middle of the next stepped update, which is where a hitch hurts most. I keep both sets.

Holding back publication makes overlapping updates matter more. The program both runs UpdateShadowsFull and keeps an enumerator from UpdateShadowsIncrementalCascade, so the two can probably overlap. Suppose update A has made one step, then a full update B runs to the end, then A is stepped twice more. Today A writes cascades 1 and 2 over B's, and the result is B's cascade 0 beside A's 1 and 2, which stays until another update.

With a second set and nothing else, that case would stay broken in a different way: A would draw its remaining cascades into textures B has just retired and then publish them all, including a cascade 0 that is not A's. So each update takes a number from update_serial when it starts, and after every yield it compares that number with the current one. In the example A holds 1 and B takes 2, so A's next step sees 1 against 2 and ends. MoveNext returns false, which a caller already has to handle as the end, and B's cascades remain whole.

An update counts as started at its first step, not when the method is called, since the body of an iterator does not run before that. This is the right moment here: an enumerator that has been made but never stepped has drawn nothing and should not stop another one. The newest update to begin drawing wins.

The same number settles destruction halfway through. DestroyInternals sets shadow_maps and shadow_camera to null, so an update stepped again afterwards fails today on a null reference. Advancing update_serial there makes such an update end quietly. DestroyInternals also has to release and forget the second set, or it would leak as many textures as it frees. A later Setup finds shadow_maps null and builds both sets again.

I keep shadow_maps as the name of the published set and allocate both sets together. UpdateShadowsFull reports success by testing whether shadow_maps exists, and that answer has to stay what its callers get now. The swap is made per cascade and only for the number of cascades just drawn. If cascadeSizes has become shorter since the textures were made, the higher indices keep their last published texture, as they do today, and no undrawn texture is published in their place.

One consequence deserves to be written down for callers. If someone restarts the stepped update before it ever reaches its last cascade, nothing new is published at all, whereas today cascade 0 would at least be refreshed. That follows directly from switching all at once. I expect the caller lets a running update finish, but this still has to be checked, and the comment on the method says that nothing shows before the last cascade.

There is also a point about the command buffer route that I leave alone. Graphics.ExecuteCommandBuffer is called as before, and these lines do not themselves bind or clear the cascade texture for it; only the camera is given the target. Whether the supplied buffer takes care of that has to be checked separately. It matters slightly more now, because the texture being drawn holds the depth from two updates ago and not from the last one.

A test should use a renderCamera callback and read the globals back. It should step a second update with a different rotation and check that all three textures and matrices are unchanged after steps one and two and all replaced after step three. It should then run a full update between the steps of another one, and check that the older enumerator returns false and the full update's values stay. A last case calls DestroyInternals after the first step and expects the next MoveNext to return false without an exception.

@@ -1,9 +1,11 @@
 /*
- * Renders one shadow depth texture per cascade as seen along the light and publishes each texture,
- * with its world-to-shadow matrix, as global shader values. UpdateShadowsIncrementalCascade is the
- * core: it lazily builds the hidden orthographic camera and the textures in Setup, then runs
- * RenderCascade once per entry of cascadeSizes, yielding between cascades. UpdateShadowsFull
- * drains that same sequence in one call. The camera and textures stay across updates until
+ * Renders one shadow depth texture per cascade as seen along the light and publishes the finished
+ * set, with its world-to-shadow matrices, as global shader values. UpdateShadowsIncrementalCascade
+ * is the core: it lazily builds the hidden orthographic camera and the textures in Setup, then runs
+ * RenderCascade once per entry of cascadeSizes, yielding between cascades. The cascades are drawn
+ * into a pending set, which PublishCascades swaps with the visible one after the last cascade, so
+ * that shaders do not read a half-finished update. UpdateShadowsFull drains that same sequence in
+ * one call. The camera and both sets of textures stay across updates until
  * DestroyInternals runs, which OnDestroy also calls.
  */
 using System;
@@ -17,7 +19,8 @@
     /* Variance shadow maps of the sun: renders the depth of the model, seen from the sun, into a
      * shadow texture that the model's shaders read ("_VSMShadowMap", "_VSMWorldToShadow").  The
      * depth is drawn either by a command buffer (the HugeSketch's) or by a custom render callback
-     * (the custom warehouse's).  The incremental version renders one cascade per step. */
+     * (the custom warehouse's).  The incremental version renders one cascade per step, and shows
+     * all of them together at the last step. */
     public class ShadowVSM : MonoBehaviour
     {
         /// <summary>
@@ -37,7 +40,13 @@
         public Material[] _custom_materials;
 
         Camera shadow_camera;
-        RenderTexture[] shadow_maps;
+        RenderTexture[] shadow_maps;        // the published set, read by the shaders
+        RenderTexture[] pending_maps;       // the set that the current update draws into
+        Matrix4x4[] pending_matrices;       // world-to-shadow matrices that go with pending_maps
+
+        // Number of the update that owns the pending set.  An update that finds another number
+        // here has been overtaken, or its textures are gone, and must stop.
+        int update_serial;
 
         public bool UpdateShadowsFull(ShadowParameters data)
         {
@@ -50,17 +59,27 @@
             return shadow_maps != null;
         }
 
+        /// <summary>
+        /// Renders one cascade per step.  Nothing changes on screen before the step that renders
+        /// the last cascade; that step publishes them all.  The update ends early, without
+        /// publishing, if another update starts or DestroyInternals() is called in between.
+        /// </summary>
         public IEnumerator UpdateShadowsIncrementalCascade(ShadowParameters data)
         {
             if (data.depthCommandBuffer == null && data.renderCamera == null)
                 yield break;
             Setup();
+            int serial = ++update_serial;
             for (int cascade = 0; cascade < cascadeSizes.Length; cascade++)
             {
                 RenderCascade(data, cascade);
-                // Each cascade's globals are set before this yield, so a caller stepping through
-                // frames gets one finished cascade per step.
+                // The globals are set before the last yield, so a caller stepping through frames
+                // sees the whole new set as soon as its last cascade is rendered.
+                if (cascade == cascadeSizes.Length - 1)
+                    PublishCascades(cascade + 1);
                 yield return null;
+                if (serial != update_serial)
+                    yield break;
             }
         }
 
@@ -78,11 +97,10 @@
             }
             if (shadow_maps == null)
             {
-                // Sized once from cascadeSizes.Length; each texture has two float channels and a
-                // 16-bit depth buffer.
-                shadow_maps = new RenderTexture[cascadeSizes.Length];
-                for (int i = 0; i < shadow_maps.Length; i++)
-                    shadow_maps[i] = new RenderTexture(resolution, resolution, 16, RenderTextureFormat.RGFloat);
+                // Both sets are sized once from cascadeSizes.Length.
+                shadow_maps = NewMaps(cascadeSizes.Length);
+                pending_maps = NewMaps(cascadeSizes.Length);
+                pending_matrices = new Matrix4x4[cascadeSizes.Length];
             }
         }
 
@@ -99,28 +117,60 @@
             shadow_camera.orthographicSize = half_size;
             shadow_camera.nearClipPlane = 0f;
             shadow_camera.farClipPlane = 4f * half_size;
-            shadow_camera.targetTexture = shadow_maps[cascade];
+            shadow_camera.targetTexture = pending_maps[cascade];
 
             if (data.renderCamera != null)
                 data.renderCamera(shadow_camera);
             else
                 Graphics.ExecuteCommandBuffer(data.depthCommandBuffer);
 
-            // Projection times view maps a world point to this cascade's clip space; the global
-            // names get the cascade index appended, as in _VSMShadowMap0.
-            Matrix4x4 world_to_shadow = shadow_camera.projectionMatrix * shadow_camera.worldToCameraMatrix;
-            Shader.SetGlobalTexture("_VSMShadowMap" + cascade, shadow_maps[cascade]);
-            Shader.SetGlobalMatrix("_VSMWorldToShadow" + cascade, world_to_shadow);
+            // Projection times view maps a world point to this cascade's clip space.  It is kept
+            // until publication because the next cascade moves the same camera.
+            pending_matrices[cascade] = shadow_camera.projectionMatrix * shadow_camera.worldToCameraMatrix;
+        }
+
+        void PublishCascades(int count)
+        {
+            // Only the cascades that were just rendered are swapped.  The retired textures become
+            // the pending ones of the next update.  The global names get the cascade index
+            // appended, as in _VSMShadowMap0.
+            for (int i = 0; i < count; i++)
+            {
+                RenderTexture retired = shadow_maps[i];
+                shadow_maps[i] = pending_maps[i];
+                pending_maps[i] = retired;
+                Shader.SetGlobalTexture("_VSMShadowMap" + i, shadow_maps[i]);
+                Shader.SetGlobalMatrix("_VSMWorldToShadow" + i, pending_matrices[i]);
+            }
+        }
+
+        RenderTexture[] NewMaps(int count)
+        {
+            // Each texture has two float channels and a 16-bit depth buffer.
+            var maps = new RenderTexture[count];
+            for (int i = 0; i < maps.Length; i++)
+                maps[i] = new RenderTexture(resolution, resolution, 16, RenderTextureFormat.RGFloat);
+            return maps;
+        }
+
+        static void ReleaseMaps(RenderTexture[] maps)
+        {
+            if (maps != null)
+                foreach (var rt in maps)
+                    rt.Release();
         }
 
         public void DestroyInternals()
         {
-            if (shadow_maps != null)
-                foreach (var rt in shadow_maps)
-                    rt.Release();
+            // An update that is still being stepped loses its camera and textures: make it stop.
+            update_serial++;
+            ReleaseMaps(shadow_maps);
+            ReleaseMaps(pending_maps);
             // Setting the fields to null lets a later Setup build a fresh camera and fresh
             // textures.
             shadow_maps = null;
+            pending_maps = null;
+            pending_matrices = null;
             if (shadow_camera != null)
                 Destroy(shadow_camera.gameObject);
             shadow_camera = null;
